When I open an existing expense whose payment method, funding source, goal or supplier is no longer offered by its picker, for example an archived fund or goal, the form falls back to the "none" entry. Saving then clears the link, even if I only corrected the notes. Wherever the form falls back like this today, it should show the stored choice as selected, by name when an archived fund or goal still has one and otherwise as "No disponible", and saving should keep it. Choosing "none" must still clear the link. New expenses should not offer these entries.

The form treats "this expense has no link" and "this expense has a link I cannot list" as the same thing. When an expense is opened for editing, SelectedMethod is looked up by id in Methods and falls back to Methods[0], the placeholder. SelectedFunding, SelectedGoal and SelectedSupplier follow the same pattern. The catalogs are deliberately narrower than the stored data, though: archived funds and goals are filtered out, and keys such as "money-vaults-open" suggest that closed records are left out elsewhere too. An old expense can therefore easily point at something its list does not contain.

That would only be a display flaw if saving were careful, but saving lays the form's values over _stored. PaymentMethodId becomes null unless SelectedMethod has an Id above zero, and CapitalFundId and MoneyVaultId come from the selected funding entry. The placeholder chosen during load therefore becomes a deliberate-looking "none" on save. The header comment promises that fields the form does not show survive, yet these links are lost precisely because the form could not show them.

Take an expense with PaymentMethodId 7 when the method list holds only ids 0, 1 and 2. Under the present lines no entry matches 7, so Methods[0] is selected, and a save that only changes the notes writes a null PaymentMethodId. With the change, the list gains a fourth entry with Id 7 named "No disponible", the existing lookup finds it, and the save writes 7 again.

Take next an expense with CapitalFundId 4, where fund 4 is called "Viaje" and is archived. Today the Where clause drops it, no funding entry matches, and FundingSources[0] is selected. Afterwards an entry tagged "fund" with Id 4 and the name "Fondo · Viaje" (with the Spanish prefix) sits at the end of the list and is selected, so Funding("fund") should yield 4. The archived card is probably still in the module result, since the form is what filters on IsArchived. If it is absent, the name becomes "Fondo · No disponible".

The obvious alternative is to leave the pickers alone and have the save fall back to _stored whenever a placeholder is selected. I reject it because the save cannot then tell an untouched placeholder from one the user picked on purpose, so an old link could never be removed. It would also leave the screen claiming there is no method while one is quietly kept. Giving the stored link a real entry solves both: the user sees it, an untouched form preserves it, and picking the placeholder clears it through the logic already there.

Another option is to stop filtering archived funds and goals. That would put retired entries in front of anyone registering a new expense, and it would do nothing for the lists whose source already omits closed records. Adding only the one entry the expense uses, and only after the return that ends the load of a new expense, keeps the normal catalogs as they are. I append it rather than insert it at the front, because the fallbacks rely on index 0 being the "none" choice.

Funding needs more care than the others, since funds, vaults and accounts share a list and their ids can coincide. The shared helper compares the Subtitle tag as well as the id, so vault 4 does not pass for fund 4. Methods, suppliers and goals are built without a key, so a null kind is the right comparison for them. I add a funding entry only when none of the three stored ids matches a listed one, trying fund, then vault, then account. An expense carrying two funding ids still ends up with a single selection, because the form has one funding choice.

Suppliers behave alike. The form shows only one linked supplier, the first listed one, and that stays so. Only when no linked supplier is listed does the first linked id get an entry. With no links at all, FirstOrDefault gives 0, which the helper ignores because it requires an id above zero. The category fallback to another entry of the same group is a documented choice of its own, so I leave it.

Two things still have to be checked outside this code. The engine probably accepts an update that repeats an archived fund or closed method already on the expense, but if it validates against active records, such a save would now fail instead of silently clearing the link. The new text key also probably needs entries in the other languages; until then I expect the Spanish default to appear. The constructor and LoadAsync keep their signatures, so the page, which passes a parsed id or null, is unaffected.

Tests should load an expense with an unlisted method, fund, vault, account, goal and supplier in turn, save without touching the pickers, and assert that the same ids reach the engine and the supplier links. A second set should select the placeholder first and expect the link to be cleared. I would also pin that an archived fund appears by name, that a vault and a fund with equal ids are not confused, and that loading with a null id adds no extra entry.

@@ -1,7 +1,9 @@
 /*
  * Handles the expense form's pickers, its loading and its saving. LoadAsync fills every catalog
  * from module reads and sets defaults only where nothing is selected; for an edit, it then copies
- * the stored expense into the fields and keeps it in _stored. SaveAsync validates the amount and
+ * the stored expense into the fields and keeps it in _stored. A stored method, funding source,
+ * goal or supplier that would otherwise fall back to "none" because its catalog no longer offers
+ * it gets an entry of its own, so a save keeps it. SaveAsync validates the amount and
  * description and lays the form's values over _stored, so fields the form doesn't show survive. It
  * then writes through the engine, syncs the supplier link and recalculates. _expenseId ties the
  * two together: LoadAsync sets it, the first register fills it in, and later saves use it to
@@ -78,6 +80,17 @@
     public IReadOnlyList<MobilePickerItem> Currencies => MobileFormCatalog.CurrenciesExpense;
     public IReadOnlyList<MobilePickerItem> Classifications => MobileFormCatalog.ExpenseClassifications;
 
+    /// <summary>
+    /// The entries of a picker, plus one at the end for the stored id when no entry has that id and
+    /// kind. Without a stored id the entries come back as they are.
+    /// </summary>
+    private static IReadOnlyList<MobilePickerItem> WithStored(IReadOnlyList<MobilePickerItem> items, long? storedId, string name, string? kind = null)
+    {
+        if (storedId is not { } id || id <= 0 || items.Any(i => i.Id == id && i.Subtitle == kind))
+            return items;
+        return [.. items, new MobilePickerItem { Id = id, Name = name, Subtitle = kind }];
+    }
+
     /// <summary>Loads the catalogs and, when an id is given, the expense to edit.</summary>
     public async Task LoadAsync(long? expenseId, CancellationToken ct = default)
     {
@@ -103,16 +116,18 @@
             var vault = GalnovexLocale.T("expenseForm.vaultPrefix", "Bóveda");
             var account = GalnovexLocale.T("expenseForm.accountPrefix", "Cuenta");
             // Funds, vaults and accounts share one list, and an id alone does not say which kind
-            // it is, so the Subtitle tag tells them apart on load and save. Archived funds are
-            // left out.
+            // it is, so the Subtitle tag tells them apart on load and save. Archived funds and
+            // goals are left out here; the cards are kept to name one that an edited expense uses.
+            var fundCards = (await _loadModuleList.ExecuteAsync("funds", ct)).CapitalFundCards;
             FundingSources =
             [
                 MobileFormCatalog.NoneFunding,
-                .. (await _loadModuleList.ExecuteAsync("funds", ct)).CapitalFundCards.Where(f => !f.IsArchived).Select(f => Pick(f.Id, $"{fund} · {f.Name}", "fund")),
+                .. fundCards.Where(f => !f.IsArchived).Select(f => Pick(f.Id, $"{fund} · {f.Name}", "fund")),
                 .. (await _loadModuleList.ExecuteAsync("money-vaults-open", ct)).Rows.Select(r => Pick(r.Id, $"{vault} · {r.Primary}", "vault")),
                 .. (await _loadModuleList.ExecuteAsync("financial-origins", ct)).Rows.Select(r => Pick(r.Id, $"{account} · {r.Primary}", "origin")),
             ];
-            Goals = [MobileFormCatalog.NoneGoal, .. (await _loadModuleList.ExecuteAsync("goals", ct)).GoalCards.Where(g => !g.IsArchived).Select(g => Pick(g.Id, g.Title))];
+            var goalCards = (await _loadModuleList.ExecuteAsync("goals", ct)).GoalCards;
+            Goals = [MobileFormCatalog.NoneGoal, .. goalCards.Where(g => !g.IsArchived).Select(g => Pick(g.Id, g.Title))];
             // The ??= keeps any selection already made and fills only empty ones; SelectedCategory
             // stays null when no category exists.
             SelectedCategory ??= Categories.FirstOrDefault();
@@ -143,16 +158,37 @@
             // Failing both, the current choice stays.
             SelectedCategory = Categories.FirstOrDefault(c => c.Subtitle == $"{expense.CategoryGroup}|{expense.Subcategory}")
                 ?? Categories.FirstOrDefault(c => c.Subtitle!.StartsWith(expense.CategoryGroup + "|", StringComparison.Ordinal)) ?? SelectedCategory;
+            // A stored link that its catalog no longer offers gets an entry at the end of its
+            // list, so the form shows it and index 0 stays the "none" choice.
+            var unlisted = GalnovexLocale.T("expenseForm.unlisted", "No disponible");
+            Methods = WithStored(Methods, expense.PaymentMethodId, unlisted);
             SelectedMethod = Methods.FirstOrDefault(m => m.Id == expense.PaymentMethodId) ?? Methods[0];
             // A funding entry matches only when both its kind and its id agree with the expense's
-            // id field for that kind; with no match, the none entry is picked.
-            SelectedFunding = FundingSources.FirstOrDefault(f =>
-                    (f.Subtitle == "fund" && f.Id == expense.CapitalFundId) || (f.Subtitle == "vault" && f.Id == expense.MoneyVaultId)
-                    || (f.Subtitle == "origin" && f.Id == expense.FinancialOriginId)) ?? FundingSources[0];
+            // id field for that kind. With no match, the first stored id of fund, vault and
+            // account gets an entry; the none entry is picked only when none of them is set.
+            Func<MobilePickerItem, bool> isStoredFunding = f =>
+                (f.Subtitle == "fund" && f.Id == expense.CapitalFundId) || (f.Subtitle == "vault" && f.Id == expense.MoneyVaultId)
+                || (f.Subtitle == "origin" && f.Id == expense.FinancialOriginId);
+            if (!FundingSources.Any(isStoredFunding))
+            {
+                var fundName = fundCards.Where(f => f.Id == expense.CapitalFundId).Select(f => f.Name).FirstOrDefault() ?? unlisted;
+                var (fundingId, fundingKind, fundingName) = expense switch
+                {
+                    { CapitalFundId: > 0 } => (expense.CapitalFundId, "fund", $"{fund} · {fundName}"),
+                    { MoneyVaultId: > 0 } => (expense.MoneyVaultId, "vault", $"{vault} · {unlisted}"),
+                    _ => (expense.FinancialOriginId, "origin", $"{account} · {unlisted}"),
+                };
+                FundingSources = WithStored(FundingSources, fundingId, fundingName, fundingKind);
+            }
+
+            SelectedFunding = FundingSources.FirstOrDefault(isStoredFunding) ?? FundingSources[0];
+            Goals = WithStored(Goals, expense.GoalId, goalCards.Where(g => g.Id == expense.GoalId).Select(g => g.Title).FirstOrDefault() ?? unlisted);
             SelectedGoal = Goals.FirstOrDefault(g => g.Id == expense.GoalId) ?? Goals[0];
             var linked = await _suppliers.GetLinkedSupplierIdsAsync(id, ct);
-            // Only one supplier is shown, the first listed one that is linked; Id > 0 keeps the
-            // placeholder out of the match.
+            // Only one supplier is shown, the first listed one that is linked, or the first linked
+            // one when none is listed; Id > 0 keeps the placeholder out of the match.
+            if (!Suppliers.Any(s => s.Id > 0 && linked.Contains(s.Id)))
+                Suppliers = WithStored(Suppliers, linked.FirstOrDefault(), unlisted);
             SelectedSupplier = Suppliers.FirstOrDefault(s => s.Id > 0 && linked.Contains(s.Id)) ?? Suppliers[0];
             // Any status other than exactly "paid" shows as not paid.
             IsPaid = expense.PaymentStatus == "paid";
@@ -208,6 +244,8 @@
                 Category = SelectedClassification?.Subtitle ?? "necessary",
                 CategoryGroup = string.IsNullOrEmpty(slugs[0]) ? null : slugs[0],
                 Subcategory = slugs.Length > 1 && slugs[1].Length > 0 ? slugs[1] : null,
+                // LoadAsync gives a stored link its own entry when the catalog lacks it, so a
+                // placeholder here means "none" and clears the link.
                 PaymentMethodId = SelectedMethod is { Id: > 0 } method ? method.Id : null,
                 CapitalFundId = Funding("fund"),
                 MoneyVaultId = Funding("vault"),
